When the half-time caption has played to its end it disappears silently, so the match UI cannot tell when to move on without guessing or polling. Let interested code be told when the caption finishes by itself, but not when it is taken down early.

Today the end of the caption is known only inside Update. When IsFinishedAnimation returns true during the Animation step, the component calls Hide, which passes gameObject to SafeDestroy, and nothing else happens. The program's match UI keeps a reference and calls Show and Hide on it, but the only trace of a natural ending is that this reference goes dead. That looks the same as a caption someone took down on purpose.

I want a plain event on the component, raised from the branch in Update that detects the end. Raising it inside Hide would be shorter, but Hide is also what outside code calls to cancel the caption, and a cancelled caption would then be reported as played through. A callback argument on Show would work too, but it would need a stored field and a rule for what a second Show does to it. An event leaves both existing calls exactly as they are, and with no subscriber the caption still just goes away.

Order matters at the end. I move to Step.Finish first, because destruction probably takes effect only at the end of the frame and the report must not depend on that for being made once. Then I call Hide, and only then notify, so a handler that throws cannot leave the caption on screen. The price is that a handler receives a caption already on its way out and must not call Show or Hide on it, which the comment has to say. The playback speed is still refreshed every frame, so a faster match reports its end earlier and a speed of 0 holds the report back.

Take a caption whose state is at normalized time 0.98: nothing is raised, before or after. At 1.02 the present code only calls Hide; the new code calls Hide and then runs the subscribers once. If Hide is called from outside at 0.5, no subscriber runs. A test should pin down those last two cases, plus a run to the end with no subscriber.

@@ -86,6 +86,16 @@
 			m_Animator.Play( StateName, 0, 0f );
 		}
 
+		/// <summary>
+		/// Raised once when the animation started by Show has played through. The caption is
+		/// already being destroyed at that point, so handlers must not call Show or Hide on it.
+		/// </summary>
+		public event System.Action Finished;
+
+		/// <summary>
+		/// Removes the caption at once. Calling this before the animation ends does not raise
+		/// Finished.
+		/// </summary>
 		public void Hide()
 		{
 			GameObjectHelper.SafeDestroy( gameObject );
@@ -124,7 +134,14 @@
 				ChangePlaybackSpeed();
 				if( IsFinishedAnimation( m_Animator ) )
 				{
+					// Leave the Animation step first, so the end is reported only once.
+					m_Step = Step.Finish;
 					Hide();
+					// Notify last, so an exception in a handler cannot keep the caption on screen.
+					if( Finished != null )
+					{
+						Finished();
+					}
 				}
 				break;
 			case Step.Finish:
